When a fuel record line (the one that opens comb) has too few fields, the recorded error only says "Faltou campos necessários" along with the runtime's own exception message. Whoever prepares the text file has to count separators by hand to find out what is absent. The error should also name the fields the line does not reach and say how many positions it had out of how many expected. The existing wording should stay at the start of the text, and the XML written, the number of errors and the handling of complete lines should not change.

A fuel record line is read by position, and each value is fetched with a direct index into arr. When the line is too short, the first index past the end raises IndexOutOfRangeException, and the catch turns that into one TransformError. That error carries the line number, the section, "<comb>", an empty string, "Faltou campos necessários" and e.Message. None of these says which field is absent: the fixed text is the same for every short line, and the exception message speaks of an array bound, which means nothing to somebody correcting a text file.

The information is already at hand when the error is made. The positions are constants ending with UFCons at 9, so a complete line has ten positions, and the length of arr tells exactly where a given line stops. Everything from that length up to UFCons is missing. What the class lacks is a way to get from a position back to a name, so I add a list of names in record order. I build it with nameof on the position constants, so that renaming a constant cannot leave a stale string behind.

Take a line with its identifier in position 0 followed by 210203001, GLP, 60.00 and 25.00. That gives five positions, with pGNn the last one present, and reading pGNi fails. Today the text is just "Faltou campos necessários". With the change, found is 4 and missing is 5, so the text becomes "Faltou campos necessários: pGNi, vPart, CODIF, qTemp, UFCons (linha com 5 de 10 posições)". A line that only lacks its last field has nine positions and gives "Faltou campos necessários: UFCons (linha com 9 de 10 posições)".

I considered checking the length before any tag is written and recording the error there. That would alter the output for short lines, because the fields that are present are written before the exception stops the sequence. Recording one error per missing field is another possibility, but it would turn one bad line into several entries. Composing a better text inside the existing catch leaves both the XML and the error count as they are.

Optional fields belong in the list too. An optional field with no value still needs its position in the line, since pGLP, pGNn and the others are indexed directly just like the required ones. If I listed only UFCons for the five-position line, the user would add one value and get another failure. Naming every unreached position shows what the line needs to be read completely.

There is a limit I accept. If someone drops a separator in the middle of the line, the later values shift left and the text names UFCons, although the field really left out is an earlier one. Position alone cannot tell these cases apart. That is why I include the count as well: nine of ten positions tells the user that one is lacking somewhere, even when the name points at the end.

The catch covers everything in the try block, so an IndexOutOfRangeException could in principle come from inside AddTag or AddOptionalTag on a complete line. In that case missing is zero or negative and the helper returns the general text alone, which avoids an empty list and an invalid count passed to string.Join. I leave the fourth argument of TransformError empty: it probably is meant for a single field, and several may be missing here. Still to be checked is whether anything compares the description for exact equality; keeping the old wording as a prefix lowers that risk but does not remove it.

The constructor keeps its signature, so NotaCommand, which creates the command from a text line, and the chain registration by type are unaffected. A test should pin the exact text for a five-position and a nine-position line, check that each records a single error, and check that a ten-position line with blank optional values is not reported as short. The comments on the error handling get a few words so that they mention the naming of fields.

@@ -3,7 +3,7 @@
  * without closing it. The matching </comb> is appended by NFeDetProdCombFooterCommand. cProdANP,
  * descANP and UFCons go through AddTag with section NotaDetCombustivel, and the six fields between
  * them go through AddOptionalTag. Errors while writing are recorded via Engine.CreateError and
- * swallowed.
+ * swallowed. For a line that is too short, the error names the fields it does not reach.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -30,9 +30,45 @@
             qTemp = 8,
             UFCons = 9;
 
+        /// <summary>
+        /// Field names in record order, starting at cProdANP (position 1). Used to tell the user
+        /// which fields a short line does not reach.
+        /// </summary>
+        private static readonly string[] fieldNames =
+        {
+            nameof(cProdANP),
+            nameof(descANP),
+            nameof(pGLP),
+            nameof(pGNn),
+            nameof(pGNi),
+            nameof(vPart),
+            nameof(CODIF),
+            nameof(qTemp),
+            nameof(UFCons)
+        };
+
         public NFeDetProdCombHeaderCommand(string data)
             : base(data)
         {
+        }
+
+        /// <summary>
+        /// Builds the error text for a line that ran out of fields. When the line has every
+        /// position, the exception came from elsewhere and only the general text is returned.
+        /// </summary>
+        private static string DescribeMissingFields(string[] arr)
+        {
+            const string description = "Faltou campos necessários";
+            int found = arr.Length - cProdANP;
+            int missing = fieldNames.Length - found;
+
+            if (missing <= 0)
+            {
+                return description;
+            }
+
+            return description + ": " + string.Join(", ", fieldNames, found, missing)
+                + " (linha com " + arr.Length + " de " + (UFCons + 1) + " posições)";
         }
 
         public void Execute(StringBuilder sb)
@@ -47,7 +83,8 @@
                     AddTag("cProdANP", arr[cProdANP], sb, AbstractTransformToXmlNFe400.NotaDetCombustivel, "<comb>");
                     AddTag("descANP", arr[descANP], sb, AbstractTransformToXmlNFe400.NotaDetCombustivel, "<comb>");
                     // Fields 3–8 are still indexed directly, so even an optional field missing
-                    // from a short line raises IndexOutOfRangeException here.
+                    // from a short line raises IndexOutOfRangeException here. The error recorded
+                    // below therefore names optional fields as well.
                     AddOptionalTag("pGLP", arr[pGLP], sb);
                     AddOptionalTag("pGNn", arr[pGNn], sb);
                     AddOptionalTag("pGNi", arr[pGNi], sb);
@@ -60,7 +97,7 @@
                 {
                     // There is no finally here, unlike the CIDE and encerrante commands, so this
                     // command never writes a closing tag, whether or not an error occurs.
-                    Engine.CreateError(new TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetCombustivel, "<comb>", "", "Faltou campos necessários", e.Message));
+                    Engine.CreateError(new TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetCombustivel, "<comb>", "", DescribeMissingFields(arr), e.Message));
                 }
                 catch (Exception e)
                 {
